Some menu buttons click audibly and others are silent. Buttons created through the shared button helper carry `ButtonSound`, but clickable list rows, popup options, the building context buttons, the resource and person slots, the start button on the task assignment screen and all three buttons of the accelerate popup do not. A player gets feedback from one press and none from the next, often on the same screen. Every `Button` these builders make should play the click sound once per press, with its action, name and children unchanged. Controls that are not a `Button` are out of scope.

The `Button` helper does three things in a fixed order: it makes a child object with a `Button` component, adds the `onClick` listener, and adds `ButtonSound` to the same object. Its own comment admits the limit, because it says that only buttons made there get `ButtonSound` and names the ones that have none. That comment is an accurate description of an inconsistency, and the inconsistency is what I want to remove.

The silent buttons come from two habits. The first is making an object that already exists clickable. `Clickable` does this with a row root, `PopupButton` with the option's own object, the context button template with its `ContextButton` object, and the task assignment screen with each resource and each person slot. In every one of these the code calls `AddComponent<Button>()` and chains `onClick.AddListener`, and nothing after that mentions sound.

The second habit is calling `Add<Button>` directly because the screen field wants a `Button` component, while the helper returns a `GameObject`. `startTaskButton` on the task assignment screen and `confirm`, `cancel` and `AdButton` on the accelerate popup are filled this way. The sound is lost there as a side effect of needing another return type, which looks like an accident and not a decision about which presses deserve feedback.

So the cause is that the existing helper bundles two concerns: creating a new child, and wiring a press. Anyone who needs only the second has to write it out by hand, and the handwritten form leaves the sound out. The wiring deserves a function of its own, one that takes an object and an action, attaches the `Button`, the listener and the `ButtonSound`, and returns the `Button`.

I call it `WireClick`. Returning the component settles both habits at once. A row or a slot ignores the result, and the four fields typed as `Button` take it directly, with `UI` making the object first. The old helper then becomes a thin layer over it: create the child with `UI`, wire it, hand back the object. The sound is attached in one place, so the next button someone adds cannot easily miss it.

The obvious alternative is to add one `AddComponent<ButtonSound>()` line after each handwritten button. That works today, but it repeats the same three steps in eight statements or more and leaves the trap open for the next builder. Another is to change the existing helper to return a `Button`. I rule that out because callers outside this class depend on its result being a `GameObject`: the main scene keeps what `MenuScenes.Button("IAPButton", ...)` returns in a `GameObject` variable and parents a label to it. It would also do nothing for the objects that already exist, such as rows and slots.

A third route is to sweep a finished screen and give every `Button` found on it a `ButtonSound`. That would cover everything in one pass, but the row and popup templates are built separately through `Host.BuildAsset`, so the sweep would have to run over those too. It would also hide the rule far away from the code that makes the button. Wiring at the point of creation is easier to read and fits how these builders already work.

I keep the order of steps that the helper has now: `Button` first, then the listener, then `ButtonSound`. `AddComponent` on an active object runs `Awake` at once, so `ButtonSound` may well look for its `Button` at that moment, and it must find one. Keeping the order also means that if the sound hooks itself onto `onClick`, it still comes after the action, just as it does for the buttons that are audible today.

Take the accelerate popup's cancel button as an example. Under the present lines `Add<Button>("CancelButton", content)` gives an object with a `RectTransform` and a `Button`, and `popup.Cancel` is its listener; asking that object for `ButtonSound` gives null. Under the new lines `UI("CancelButton", content)` makes the same object under the same parent, `WireClick` adds the same `Button` and the same listener, and the object now has a `ButtonSound` too. `popup.cancel` still holds the `Button`, so code that reads the field sees no difference in type.

A second example is the person slot with index 3. Today `Slot3` has its `PersonSlotItem` and a `Button` that calls `slot.OnClick`, and a press is silent. Afterwards it has those same two components in that order, followed by `ButtonSound`. Its children are still created after the button is wired, with `Icon` first and then `Name` and `Add`, so child order does not move. By contrast, a button made through the old helper comes out exactly as before, with one `Button`, one listener and one `ButtonSound`.

The edge case I care about most is a doubled sound. No object here gets wired twice: each of these places attaches its `Button` once, and the sound now travels with it. What remains to be checked is whether any of the click handlers, such as a row's or an option's `OnClick`, already plays a click of its own. If one does, that call should go, because the component is the shared mechanism. I also want to confirm how `ButtonSound` treats a button that is not interactable, since the start button is a likely candidate for being disabled; presumably it behaves there as it does on any other button.

Templates are the other point to think about. The popup options and the context button are built inside `Host.BuildAsset` and are meant to be copied, so `ButtonSound` has to survive being copied. It is an ordinary component on the same object as the `Button`, so it is probably carried over together with it. It is still worth exercising an instantiated copy and not only the template.

Several comments state the silence as fact and would become false: the one in the helper, the one in `Clickable`, the one in `PopupButton`, the one over the context button template, and those over the task resources, the start button and the accelerate popup's buttons. Each has to be brought into line with the new behaviour. The remark that `startTaskButton` holds a component and not a `GameObject` stays true and is worth keeping, since it explains why that button does not go through the older helper.

A test should build each affected screen and template, walk every `Button` including those on inactive objects, and require exactly one `ButtonSound` beside it. That catches both a missed place and a doubled one. It should also invoke `onClick` on a few of them, for instance a resource, a slot and the accelerate popup's confirm button, and check that the action runs once. Finally it should check that the existing helper still returns the named `GameObject` under the given parent, because callers attach children to it.

@@ -132,15 +132,28 @@
         /// </summary>
         internal static GameObject Button(string name, GameObject parent, UnityAction onClick)
         {
-            // Add<Button> also creates the object, so the returned GameObject is the button
-            // itself; callers then attach labels and icons to it as children.
-            Button button = Add<Button>(name, parent);
+            // The returned GameObject is the button itself; callers then attach labels and icons
+            // to it as children.
+            GameObject obj = UI(name, parent);
+            WireClick(obj, onClick);
+            return obj;
+        }
+
+        /// <summary>
+        /// Makes an existing object a button: a press calls onClick and plays the click sound
+        /// (ButtonSound). Every Button in this file is attached here, so none of them is silent.
+        /// Use it directly for an object that already has another component (a row, a slot, a
+        /// popup option), or where a screen field holds the Button component instead of its
+        /// GameObject. Call it once per object.
+        /// </summary>
+        static Button WireClick(GameObject target, UnityAction onClick)
+        {
+            // ButtonSound goes on last, so the Button and its listener are already in place when
+            // its Awake runs.
+            Button button = target.AddComponent<Button>();
             button.onClick.AddListener(onClick);
-            // Only buttons made through this helper get ButtonSound. Buttons made with Add<Button>
-            // directly (TaskAssignMenu's start button, AcceleratePopup's buttons) or added by
-            // Clickable, PopupButton, CraftRow and similar builders have none.
-            button.gameObject.AddComponent<ButtonSound>();
-            return button.gameObject;
+            target.AddComponent<ButtonSound>();
+            return button;
         }
 
         /// <summary>
@@ -207,9 +220,9 @@
 
         static void Clickable(ScrollMenuItem item)
         {
-            // The Button goes on the row root, so the row itself receives the click and calls
-            // OnClick; no ButtonSound is attached.
-            item.gameObject.AddComponent<Button>().onClick.AddListener(item.OnClick);
+            // The Button and its ButtonSound go on the row root, so the row itself receives the
+            // click, calls OnClick and plays the click sound.
+            WireClick(item.gameObject, item.OnClick);
         }
 
         static ResourceItem Resource(string name, GameObject parent)
@@ -324,9 +337,9 @@
             return Host.BuildAsset(() =>
             {
                 GenericPopupButton option = Add<GenericPopupButton>(name, null);
-                // The Button sits on the option's own object and calls its OnClick; no ButtonSound
-                // is attached.
-                option.gameObject.AddComponent<Button>().onClick.AddListener(option.OnClick);
+                // The Button sits on the option's own object and calls its OnClick; ButtonSound
+                // sits next to it, so each copy of the template clicks audibly.
+                WireClick(option.gameObject, option.OnClick);
                 option.label = Label("Label", option.gameObject);
                 option.icon = Picture("Icon", option.gameObject);
                 return option.gameObject;
@@ -608,11 +621,11 @@
             contextMenu.itemLabel = Label("Label", context);
             contextMenu.group = UI("Buttons", context);
             // The context button template is built in place. Unity adds "(Clone)" to the name of
-            // each instantiated copy, and its Button calls Click without ButtonSound.
+            // each instantiated copy. Its Button calls Click, with ButtonSound on the same object.
             contextMenu.buttonPrefab = Host.BuildAsset(() =>
             {
                 ContextButton button = Add<ContextButton>("ContextButton", null);
-                button.gameObject.AddComponent<Button>().onClick.AddListener(button.Click);
+                WireClick(button.gameObject, button.Click);
                 button.label = Label("Label", button.gameObject);
                 button.icon = Picture("Icon", button.gameObject);
                 return button.gameObject;
@@ -829,11 +842,11 @@
             menu.skillResource = Resource("Skill", content);
             menu.requiredBuilding = Resource("RequiredBuilding", content);
             // Three clickable resources, Resource0 to Resource2. Each Button sits on the
-            // ResourceItem's own object, calls its Click and has no ButtonSound.
+            // ResourceItem's own object together with its ButtonSound and calls its Click.
             for (int i = 0; i < 3; ++i)
             {
                 ResourceItem resource = Resource("Resource" + i, content);
-                resource.gameObject.AddComponent<Button>().onClick.AddListener(resource.Click);
+                WireClick(resource.gameObject, resource.Click);
                 menu.resources.Add(resource);
             }
 
@@ -851,7 +864,7 @@
             for (int i = 0; i < 5; ++i)
             {
                 PersonSlotItem slot = Add<PersonSlotItem>("Slot" + i, content);
-                slot.gameObject.AddComponent<Button>().onClick.AddListener(slot.OnClick);
+                WireClick(slot.gameObject, slot.OnClick);
                 slot.icon = Picture("Icon", slot.gameObject);
                 slot.nameLabel = Label("Name", slot.gameObject);
                 slot.addIcon = Picture("Add", slot.gameObject);
@@ -860,10 +873,9 @@
 
             menu.scrollPanel = ScrollPanel("People", content);
             menu.itemPrefab = AssignPersonRow();
-            // The start button is made with Add<Button>, so the field holds the Button component
-            // rather than a GameObject and carries no ButtonSound.
-            menu.startTaskButton = Add<Button>("StartButton", content);
-            menu.startTaskButton.onClick.AddListener(menu.AttemptStartTask);
+            // The start button is wired with WireClick, because the field holds the Button
+            // component rather than a GameObject.
+            menu.startTaskButton = WireClick(UI("StartButton", content), menu.AttemptStartTask);
         }
 
         static void BuildAcceleratePopup()
@@ -881,16 +893,13 @@
             popup.energyResource = Reward("Energy", content);
             popup.resource1 = Reward("Resource1", content);
             popup.resource2 = Reward("Resource2", content);
-            // All three buttons are made with Add<Button>, so the fields hold Button components,
-            // none has ButtonSound, and each listener is added after creation.
-            popup.confirm = Add<Button>("ConfirmButton", content);
-            popup.confirm.onClick.AddListener(popup.Confrim);
+            // All three buttons are wired with WireClick, because the fields hold Button
+            // components rather than GameObjects; each has its ButtonSound.
+            popup.confirm = WireClick(UI("ConfirmButton", content), popup.Confrim);
             // The cost label is a child of the confirm button.
             popup.mettleCost = Label("Cost", popup.confirm.gameObject);
-            popup.cancel = Add<Button>("CancelButton", content);
-            popup.cancel.onClick.AddListener(popup.Cancel);
-            popup.AdButton = Add<Button>("AdButton", content);
-            popup.AdButton.onClick.AddListener(popup.WatchAd);
+            popup.cancel = WireClick(UI("CancelButton", content), popup.Cancel);
+            popup.AdButton = WireClick(UI("AdButton", content), popup.WatchAd);
         }
 
         static void BuildInAppPurchasePopup()
